When a return method, flow selection or payment action is configured with the right name in the wrong letter case, such as "getmethod", the exception only lists the accepted names. The reader has to spot that capitalisation is the sole fault. In that situation, please have the message end by saying the value is case-sensitive and naming the intended one. Which values are accepted, the exception type and the existing message wording should stay as they are.

The return method parse passes false for ignoreCase, so "getmethod" is refused even though it spells GetMethod correctly. The exception that follows quotes the value, names the field and lists the three accepted names. It treats a wrong capital exactly like a word that has nothing to do with the enum. Someone comparing 'getmethod' with 'GetMethod' in a long sentence can easily conclude that the value is already right. The flow selection and payment action messages have the same gap.

The obvious alternative is to parse without regard to case. I don't want that here: the return method parse asks for case sensitivity explicitly, and relaxing it changes which configurations are valid. The same stored text is probably read in other places too, and those may compare it exactly. A better explanation at the point of failure helps the person fixing the setting and leaves the accepted values alone.

The hint belongs after the formatted message, as a separate sentence. The current wording then survives as an unchanged prefix, and the configured value never becomes part of a format string. All three throws need the same lookup, so one private generic helper taking the enum type serves them. It runs only once parsing has failed, so a valid value costs nothing extra.

For the lookup I compare the value with each whole name from Enum.GetNames using an ordinal comparison that ignores case. Calling Enum.TryParse again with ignoreCase set to true looks shorter, but it also accepts comma-separated lists. For "getmethod,postmethod" it would combine two members, and the suggestion could be a number or an unrelated name. Comparing whole names gives no suggestion there, which is the honest answer. I trim the value first, because Enum.TryParse ignores surrounding white space and " getmethod " deserves the same hint. A null value reaches the throw as well, so the helper has to return an empty string for it instead of failing on the trim.

Take "getmethod" as a return method. Today the message ends with "'GetMethod', 'GetOnlyMethod' or 'PostMethod'." and stops. With the hint it goes on: "The value is case-sensitive, did you mean 'GetMethod'?" For the payment action "sale", the text now ends at "Authorization, Order or Sale." and will go on to suggest 'Sale'. A value such as "get" matches no whole name, so its message stays exactly what it is today.

Tests should pin a wrong-case name for each of the three enums, checking that the exception is still ConfigurationErrorsException and that the right member is suggested. They should also cover an unrelated word, a null and a lower-case comma-separated list, all of which must produce the old text with nothing appended. An exact "GetMethod" should still return the member. Anything that compares the complete message for a wrong-case value would notice the longer text, so that is worth checking among existing tests. The comment above the return method parse should mention the suggestion too, since it already uses "getmethod" as its failing example.

@@ -16,12 +16,13 @@
         public static ReturnMethod ParseReturnMethodThrowExceptionOnFailure(this string val)
         {
             // The parse is case-sensitive, so "getmethod" fails. Numeric strings also parse, e.g.
-            // "1" gives GetMethod, and a null value returns false and reaches the throw.
+            // "1" gives GetMethod, and a null value returns false and reaches the throw. A name
+            // that is wrong only in its letter case gets the right one suggested in the message.
             if (Enum.TryParse(val, false, out ReturnMethod returnMethod))
             {
                 return  returnMethod;
             }
-            throw new ConfigurationErrorsException("Could not parse {0} value '{1}' from payment method. Please check that your payment method has one of the following values set in the field '{2}': '{3}', '{4}' or '{5}'.".FormatWith("ReturnMethod", val, "ReturnValue", ReturnMethod.GetMethod.ToString(), ReturnMethod.GetOnlyMethod.ToString(), ReturnMethod.PostMethod.ToString()));
+            throw new ConfigurationErrorsException("Could not parse {0} value '{1}' from payment method. Please check that your payment method has one of the following values set in the field '{2}': '{3}', '{4}' or '{5}'.".FormatWith("ReturnMethod", val, "ReturnValue", ReturnMethod.GetMethod.ToString(), ReturnMethod.GetOnlyMethod.ToString(), ReturnMethod.PostMethod.ToString()) + GetCaseHint<ReturnMethod>(val));
         }
 
         public static AdyenPaymentFlowSelection ParseFlowSelectionThrowExceptionOnFailure(this string val)
@@ -31,7 +32,7 @@
             {
                 return result;
             }
-            throw new ConfigurationErrorsException("Could not parse {0} value '{1}' from payment method. Please check that your payment has one of the following values set in the field '{2}': {3}, {4} or {5}.".FormatWith("FlowSelection", val, "FlowSelection", AdyenPaymentFlowSelection.OnePage.ToString(), AdyenPaymentFlowSelection.MultiplePage.ToString(), AdyenPaymentFlowSelection.DirectoryLookup.ToString()));
+            throw new ConfigurationErrorsException("Could not parse {0} value '{1}' from payment method. Please check that your payment has one of the following values set in the field '{2}': {3}, {4} or {5}.".FormatWith("FlowSelection", val, "FlowSelection", AdyenPaymentFlowSelection.OnePage.ToString(), AdyenPaymentFlowSelection.MultiplePage.ToString(), AdyenPaymentFlowSelection.DirectoryLookup.ToString()) + GetCaseHint<AdyenPaymentFlowSelection>(val));
             }
 
         public static PaymentAction ParsePaymentActionThrowExceptionOnFailure(this string val)
@@ -42,7 +43,27 @@
             {
                 return result;
             }
-            throw new ConfigurationErrorsException("Could not parse {0} value '{1}' from payment method. Please check that your payment has one of the following values set in the field '{2}': {3}, {4} or {5}.".FormatWith("PaymentAction", val, "PaymentAction", PaymentAction.Authorization.ToString(), PaymentAction.Order.ToString(), PaymentAction.Sale.ToString()));
+            throw new ConfigurationErrorsException("Could not parse {0} value '{1}' from payment method. Please check that your payment has one of the following values set in the field '{2}': {3}, {4} or {5}.".FormatWith("PaymentAction", val, "PaymentAction", PaymentAction.Authorization.ToString(), PaymentAction.Order.ToString(), PaymentAction.Sale.ToString()) + GetCaseHint<PaymentAction>(val));
+        }
+
+        // The parse methods above are case-sensitive. This returns a sentence naming the member
+        // that val matches apart from letter case, or an empty string when there is none. Whole
+        // names are compared, so a comma-separated list gets no suggestion.
+        private static string GetCaseHint<TEnum>(string val) where TEnum : struct
+        {
+            if (val == null)
+            {
+                return string.Empty;
+            }
+            string trimmed = val.Trim();
+            foreach (string name in Enum.GetNames(typeof(TEnum)))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return " The value is case-sensitive, did you mean '" + name + "'?";
+                }
+            }
+            return string.Empty;
         }
     }
 }
